A page hosting the agreement picker cannot say which agreements should start out selected. When someone returns to work that already has agreements chosen, they must pick them all again. Let the host pass a `PreselectedAgreementIds` parameter. Once a trading partner's agreements first load, the matching ones should be selected in both the dropdown and the modal and reported through the existing selection callback. Unknown ids are ignored, and hosts that pass nothing see no preselection. Clearing the dropdown must also untick the modal's rows, which stay ticked today, so a cleared preselection cannot return on Confirm.

The picker talks to its host in one direction only where selection is concerned. It raises `OnAgreementsCleared`, `OnMultipleAgreementsSelected` and `InitialAgreementsChanged`, but none of these lets the host hand a selection in. A host that already knows which agreements belong to the work in progress has no way to show them as chosen, so the user has to repeat the choice by hand.

The natural moment to apply a starting selection is the first successful load for a partner. `UpdateCachedValuesIfTradingPartnerChanged` already stores the payload in `_initialAgreements`, records the partner and tells the host about the list. At that point the picker has full `Agreement` rows, which it needs because the modal works on rows while the dropdown works on id and name items. Before that point there are only ids, and an id alone gives the dropdown no name to display.

I considered letting the host pass ready-made dropdown items or whole agreements instead. That would tie the host to the picker's internal item type, and it could show an agreement that the partner no longer has. Ids are also what `OnMultipleAgreementsSelected` already hands out as a `string[]`, so a host can store what it received and pass the same values back later. I type the parameter as a read-only collection of strings with an empty default, so an array fits and leaving it out is harmless.

The other question is whether to react whenever the parameter changes. I decide against that. A host may well build a fresh array on every render, and telling a real change from a new instance with the same contents needs extra state; getting it wrong would overwrite what the user has just picked. Reading the ids once per partner load makes the rule easy to state: they are a starting point, and after that the user owns the selection. The consequence is that a host has to supply the ids no later than the load finishes, and the parameter's documentation says so.

Suppose the load returns agreements with ids A1, A2 and A3, and the host wants A2 and X9, where X9 does not belong to this partner. Today the host has nowhere to put those ids; with an empty selection the dropdown simply lists A1, A2, A3 and nothing is chosen. With the new parameter the match yields the single row A2, so `_selectedAgreements` holds A2, the modal's working selection holds the A2 row, and the dropdown items come out as A2, A1, A3. The host's callback receives an array containing only A2, and X9 drops out without an error.

That order in the dropdown follows from code that is already there. `SearchForAgreements` awaits the partner update before it builds the items, then puts `_selectedAgreements` first and appends the results left after `Except`. Since the preselection happens inside the awaited call, it takes part in that step without any special handling. The comment above the call gives only the older reason for running first, so I extend it to cover this one.

`Except` only works if the two sides agree on what an item looks like. The item type probably compares by value, as the present exclusion already depends on it. The same mapping from agreement to item is written out in the search, in the clear handler and in the confirm handler, and preselection would need it a fourth time. I therefore move it into one small static helper used by all four. The id and name arguments are the same as before, so those three places produce the items they produce now.

The order of the callbacks matters too. I set both selections before either callback runs, so if the host re-renders in response to the initial list, the picker already carries its starting selection. I then raise `InitialAgreementsChanged` first and the selection afterwards, because a host probably resets its own state when a new list arrives, and a selection reported earlier could be lost in that reset.

When nothing matches, I leave the selections alone and do not raise `OnMultipleAgreementsSelected`. Sending an empty array would be a call that hosts do not get today on a load. `GenerateSettlement` already opens this component, and as long as it does not supply the new parameter its load raises the same callback as before. The matched ids, not the requested ones, are what gets reported, so the host never hears about an agreement that the picker does not hold.

Clearing needs attention as well. `HandleAgreementsCleared` empties `_selectedAgreements` and restores the full list, but it leaves `_agreementsSelectedInPanel` untouched. In the example, a user who clears A2 and then opens the modal would still find A2 ticked, and pressing Confirm would select it again. That is awkward for any selection, and worse for one the user never made, so I reset the working selection there too. This does change the modal after an ordinary clear, which is why it belongs in the request.

One limit remains. The match is made against whatever the first successful load returns, so an agreement missing from that payload is not preselected, even if a later search would find it. I accept this, because the working selection is drawn from full rows and a silent extra request per missing id would be a much larger change. Whether the unfiltered search ever returns only part of a partner's agreements still has to be checked on the server side.

Tests should pin down the mixed case above: A2 selected in the dropdown and ticked in the modal, and one callback carrying only A2, raised after the initial list. A second test should cover an omitted parameter and a list with no matches, expecting no selection callback on load. A third should run a narrower search afterwards and confirm that the preselection is neither applied nor reported again. The last should clear a preselection, open the modal and check that no row is ticked.

@@ -3,7 +3,8 @@
  * modal grid for choosing agreements in bulk. Agreements are fetched through the mediator whenever
  * the partner changes or a search term is typed in either control. The first successful load for a
  * partner is kept as the initial list, which is reported to the parent and used to map dropdown
- * selections back to full agreement rows. The modal edits a separate working selection that
+ * selections back to full agreement rows. That load also applies any preselection supplied by the
+ * parent. The modal edits a separate working selection that
  * replaces the dropdown selection only when Confirm is pressed; Cancel rebuilds it from the
  * dropdown selection.
  */
@@ -60,7 +61,16 @@
     [Parameter] public EventCallback OnAgreementsCleared { get; set; }
 
     /// <summary>
-    /// The callback to invoke when multiple agreements are selected.
+    /// Ids of the agreements to select when a trading partner's agreements first load, for example
+    /// when earlier work is reopened. They are read once per partner load, so they must be supplied
+    /// before it finishes, and later changes leave the user's selection alone. Ids that are not
+    /// among the loaded agreements are ignored.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string> PreselectedAgreementIds { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The callback to invoke when multiple agreements are selected, including when a partner load
+    /// selects agreements from PreselectedAgreementIds.
     /// </summary>
     [Parameter] public EventCallback<string[]> OnMultipleAgreementsSelected { get; set; }
 
@@ -314,16 +324,14 @@
 
         if (result.IsSuccess)
         {
-            // Must run before the items are built, so the initial list and the parent notification
-            // happen once per partner change.
+            // Must run before the items are built, so the initial list, the preselection and the
+            // parent notifications happen once per partner change, and preselected agreements are
+            // already part of the selection that leads the dropdown.
             await UpdateCachedValuesIfTradingPartnerChanged(result);
 
             // Results already selected are dropped here so they are not listed twice, because the
-            // next line puts the selection at the front.
-            var possibleNotSelectedAgreements = result.Payload
-                .Select(r => new AutoFillSearch.DropdownItem(r.Id.ToString(), r.Name))
-                .ToArray()
-                .Except(_selectedAgreements);
+            // selection is put at the front below.
+            var possibleNotSelectedAgreements = ToDropdownItems(result.Payload).Except(_selectedAgreements);
 
             _agreementsWithData = result.Payload;
             _agreements = _selectedAgreements.Concat(possibleNotSelectedAgreements).ToArray();
@@ -360,8 +368,41 @@
         {
             _initialAgreements = result.Payload;
             _tradingPartnerId = TradingPartnerId;
+
+            // Applied before either callback runs, so a render started by the parent already shows
+            // the preselection.
+            var preselectedAgreementIds = ApplyPreselectedAgreements();
+
+            // The list is reported first, so a parent that resets its state for a new list does not
+            // lose the selection reported after it.
             await InitialAgreementsChanged.InvokeAsync(_initialAgreements);
-        }
+
+            if (preselectedAgreementIds.Length > 0)
+            {
+                await OnMultipleAgreementsSelected.InvokeAsync(preselectedAgreementIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the initial agreements named in PreselectedAgreementIds, in the dropdown and in the
+    /// modal, and returns the ids that matched. Without a match the selections stay as they are.
+    /// </summary>
+    private string[] ApplyPreselectedAgreements()
+    {
+        var preselectedAgreements = _initialAgreements
+            .Where(ia => PreselectedAgreementIds.Contains(ia.Id))
+            .ToList();
+
+        if (preselectedAgreements.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        _agreementsSelectedInPanel = preselectedAgreements;
+        _selectedAgreements = ToDropdownItems(preselectedAgreements);
+
+        return _selectedAgreements.Select(a => a.Id).ToArray();
     }
 
     private void HandleAgreementSelection(AutoFillSearch.DropdownItem agreement)
@@ -389,10 +430,10 @@
     private void HandleAgreementsCleared()
     {
         _selectedAgreements = Array.Empty<AutoFillSearch.DropdownItem>();
+        // Unticks the modal grid as well, so Confirm does not bring a cleared selection back.
+        _agreementsSelectedInPanel = new List<Agreement>();
         // Restores the dropdown to the full initial list instead of the last filtered search.
-        _agreements = _initialAgreements
-            .Select(r => new AutoFillSearch.DropdownItem(r.Id.ToString(), r.Name))
-            .ToArray();
+        _agreements = ToDropdownItems(_initialAgreements);
 
         OnAgreementsCleared.InvokeAsync();
     }
@@ -415,10 +456,17 @@
 
         // The confirmed rows become dropdown items in the same id and name form used by
         // SearchForAgreements, so later searches exclude them from the unselected items.
-        _selectedAgreements = _agreementsSelectedInPanel
+        _selectedAgreements = ToDropdownItems(_agreementsSelectedInPanel);
+
+        OnMultipleAgreementsSelected.InvokeAsync(_selectedAgreements.Select(a => a.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Builds every dropdown item from an agreement in the same id and name form, so preselected
+    /// and confirmed agreements are recognised when search results are compared with the selection.
+    /// </summary>
+    private static AutoFillSearch.DropdownItem[] ToDropdownItems(IEnumerable<Agreement> agreements) =>
+        agreements
             .Select(r => new AutoFillSearch.DropdownItem(r.Id.ToString(), r.Name))
             .ToArray();
-
-        OnMultipleAgreementsSelected.InvokeAsync(_selectedAgreements.Select(a => a.Id).ToArray());
-    }
 }
